The message center gives almost no trace of what it is doing, which makes connection problems hard to follow from a device log. Nothing records which dispatcher was built for a key or where it connects. A reused key silently closes the old connection. An unknown dispatcher type silently leaves the center without a dispatcher. An HTTP result that has no callback is dropped without a word. Link, not-linked and error status changes leave no line in the log. A heartbeat setting that fires on every frame is not reported. These steps should all be logged so field logs explain the behaviour.

The class declares a `TAG` constant, "MessageCenter ", but never uses it. The only log line it writes is the error in the HTTP filter branch. Everything else the component decides happens without a trace. When a connection misbehaves on a device, the log shows nothing from this class. It does not show which key was created or reused, where it pointed, or which status events came back. My fix is to log at the decision points the class already has. I keep control flow, callbacks and broadcasts exactly as they are.

In `CreateCenter`, the reuse branch fetches the existing center and calls `Close()` on its dispatcher before building a new one. A caller that creates the same key twice therefore tears down a live connection without any trace. I log the key and the current `IsConnect()` state right after the center is fetched. `IsConnect()` is called on the same reference that the next line already calls `Close()` on. If that reference were ever null, the exception would come one line earlier, but it is the same exception the code throws today.

The switch only handles `SOCKET` and `HTTP`. For any other `m_type`, no dispatcher is built. On the reuse path `dispatcher_SendMsg` has just been set to null. The center is registered anyway, and `RefreshNetMsg` later fails on every frame with nothing pointing at the cause. I add a `default` case that only logs an error naming the key and the type, and leaves the dispatcher null as today. The comment above `AddMessageCenter` claims it runs "after the dispatcher is set". That is not true in this case, so I reword it. After the switch I log one summary line per known type. For SOCKET it gives the ip, port and intranet ip:port. For HTTP it gives the URL and the backup URL. I chose one line after the switch over scattering logs into each case so the output keeps the same shape for both types. The cost is that if `Connect` throws, the summary does not appear, but then the exception itself is in the log.

In the HTTP result loop, a result whose `callback5_V_Http` is null breaks out of the loop. That result is consumed by `GetMsg_New` and never delivered. I keep the `break`, so the existing comment stays true. Just before it I log a warning with `act` and `result`. For example, a result with act "login" and no callback currently vanishes. With the change it produces "MessageCenter game http result without callback, act:login ..." before the loop stops for this frame.

For the three socket status types, the content is already turned into a string with `JointToStr()`. I log that string with the key: `Log` for "socketLinkSuccess", and `LogWarning` for "socketNotLink" and "socketError". Other status types are not logged, because I do not know how often they fire. The broadcast to inside listeners still receives the same `msgContent`. I log after the conversion, so the cast and the conversion behave as before.

`SetKeepAliveMsg` stores the type and interval without any feedback. The gate in `UpdateFiftyMS` is `curSeconds - m_lastKeepTime >= time_SendKeepAlive`, so an interval of 0 or below is met on every frame. For example, `SetKeepAliveMsg(1001, 0)` today quietly sends a heartbeat every frame while connected. Now it logs the settings and also warns that the interval fires every frame. The warning is limited to `msgType > 0`, matching the `keepAliveMsgType > 0` check that actually turns the heartbeat on. The settings line also states whether the heartbeat is enabled.

`OnDestroy` closes a connected dispatcher. I log that close so the end of a connection shows up next to its start. Disconnected dispatchers stay silent, as before.

None of these lines change return values, queue handling or what callers get back. The caller that re-creates centers and sets proxy info sees identical behaviour. A test should cover four things. An unknown type logs the error and still registers the key. A null-callback result logs the warning and stops the HTTP loop for that frame. An interval of 0 produces the warning while a positive interval does not. The socket status broadcast still carries the joined string.

@@ -56,6 +56,7 @@
         else
         {
             msgCenter = MessageCenterManager.GetMessageCenter(dispatcherInfo.msgCenterKey);
+            Debug.Log(TAG + "CreateCenter key:" + dispatcherInfo.msgCenterKey + " already exists, closing previous dispatcher, connected:" + msgCenter.dispatcher_SendMsg.IsConnect());
             // The old dispatcher is closed before the new one is built; for HTTP, the
             // HttpDispatcher component already on the object is reused and initialised again.
             msgCenter.dispatcher_SendMsg.Close();
@@ -88,9 +89,23 @@
                 msgCenter.dispatcher_SendMsg = tmpHttp;
                 msgCenter.dispatcher_SendMsg.Connect(dispatcherInfo.m_strURL, dispatcherInfo.m_strBakURL);
                 break;
-            
-        }
-        // Runs on both the new and the reuse path, after the dispatcher is set.
+
+            default:
+                // No dispatcher is built for an unknown type, so dispatcher_SendMsg stays null.
+                Debug.LogError(TAG + "CreateCenter key:" + dispatcherInfo.msgCenterKey + " unknown dispatcher type:" + dispatcherInfo.m_type + ", no dispatcher created");
+                break;
+            
+        }
+        if (dispatcherInfo.m_type == DispatcherInitInfo.DispathcerType.SOCKET)
+        {
+            Debug.Log(TAG + "CreateCenter key:" + msgCenter.key + " type:SOCKET ip:" + dispatcherInfo.m_strIp + " port:" + dispatcherInfo.m_iPort + " intranet:" + dispatcherInfo.m_strIntranetIp + ":" + dispatcherInfo.m_iIntranetPort);
+        }
+        else if (dispatcherInfo.m_type == DispatcherInitInfo.DispathcerType.HTTP)
+        {
+            Debug.Log(TAG + "CreateCenter key:" + msgCenter.key + " type:HTTP url:" + dispatcherInfo.m_strURL + " bakUrl:" + dispatcherInfo.m_strBakURL);
+        }
+        // Runs on both the new and the reuse path, after the dispatcher is set; for an unknown
+        // type the key is still registered, with a null dispatcher.
         MessageCenterManager.AddMessageCenter(msgCenter.key, msgCenter);
     }
 
@@ -137,6 +152,7 @@
             // A result without a callback ends this pass over HTTP results for the frame.
             if (resultObj.callback5_V_Http == null)
             {
+                Debug.LogWarning(TAG + this.key + " http result without callback, act:" + resultObj.act + " result:" + resultObj.result + ", stopping http results for this frame");
                 break;
             }
 
@@ -174,6 +190,14 @@
             {
                 SocketDetailInfo info = msgContent as SocketDetailInfo;
                 msgContent = info.JointToStr();
+                if (msgType == "socketLinkSuccess")
+                {
+                    Debug.Log(TAG + this.key + " " + msgType + " " + msgContent);
+                }
+                else
+                {
+                    Debug.LogWarning(TAG + this.key + " " + msgType + " " + msgContent);
+                }
             }
 
             MessageBroadcast.BroadcastMsg_Inside(this.key, msgType, msgContent);
@@ -211,12 +235,18 @@
         this.keepAliveMsgType = msgType;
         // keepAliveTime is in seconds; 0 sends a heartbeat on every frame while connected.
         time_SendKeepAlive = keepAliveTime;
+        Debug.Log(TAG + this.key + " SetKeepAliveMsg msgType:" + msgType + " interval:" + keepAliveTime + "s enabled:" + (msgType > 0));
+        if (msgType > 0 && keepAliveTime <= 0)
+        {
+            Debug.LogWarning(TAG + this.key + " keep-alive interval " + keepAliveTime + "s sends a heartbeat on every frame while connected");
+        }
     }
     void OnDestroy()
     {
         //网络关闭网络
         if (this.dispatcher_SendMsg != null && this.dispatcher_SendMsg.IsConnect())
         {
+            Debug.Log(TAG + this.key + " OnDestroy, closing connected dispatcher");
             this.dispatcher_SendMsg.Close();
             this.dispatcher_SendMsg = null;
         }
